The achievements manager records progress, but nothing else in the game can find out when an achievement is actually unlocked. UI, rewards and platform unlock calls have no hook, and nothing asks whether a given achievement is done. When saving happens only on the save timer, a freshly completed achievement can also sit unsaved until the next tick, so quitting in between loses the unlock.

The manager should let interested code subscribe and unsubscribe by an ID to hear about each completion exactly once. It should answer completion queries, and it should persist completions immediately.

Today `AnalyticEventWasBuilt` walks every achievement in `m_achievements` and skips the ones already completed. It hands the event to the rest through `AnalyticEventOccurred`, and only gathers a single `anyProgress` flag. That flag decides whether `m_bHasUnsavedProgress` is set and whether `ForceSaveLatest` runs right away. The method never looks at whether an achievement was completed before the event and is completed after it. That transition is the one thing the rest of the game cares about, and it is thrown away. The collection itself is private, so a subclass or an outside system cannot even poll it for completion. The manager is the only object that sees every achievement change state, so it is the natural place to report that change.

The save side has a related gap. After `SetSavingOnlyUsingSaveTimer`, progress is written only when the timer ticks in `UpdateSaveTimer` or when someone calls `ForceSaveLatest`. The game's manager sets the tick delay to 120 seconds and switches to timer-only saving. Losing a bit of counting progress is acceptable, but losing the moment an achievement unlocks is not. A completion should be written immediately whichever save mode is active.

My plan is to detect completions inside the event loop. An achievement that is not completed before `AnalyticEventOccurred` and reports `IsCompleted()` afterwards goes into a small list, created lazily so ordinary events allocate nothing. I call `IsCompleted()` again after the event regardless of the return value of `AnalyticEventOccurred`. A completion is treated as progress even if that return value were false. That way an achievement that somehow completes without reporting progress is still saved and reported rather than silently dropped.

In the save decision, the condition becomes "not timer-only, or something completed". Progress that is only partial still follows the configured mode. A completion always calls `ForceSaveLatest`, which writes the whole collection and clears `m_bHasUnsavedProgress`. Pending partial progress of other achievements goes out in the same write, which is harmless.

Notification happens after the save. Listeners then observe a state that is already persisted. A listener that throws cannot prevent the unlock from reaching the save file. Each completed achievement gets one call. Later events skip it because of the existing `IsCompleted()` guard, so there is no repeat notification. Achievements loaded as already completed in `Init` never pass through the loop as a transition, so loading a save does not replay old unlocks. That is what a reward or popup listener needs.

For the hook itself I considered two routes the code already suggests. One is a new abstract method, like the four the game must implement. The other mirrors `AnalyticsManager`'s `Register_AnalyticEventBuildListener(string, listener)` pattern. A new abstract method would break the game's existing subclass until it implements it, so I use a protected virtual `OnAchievementCompleted` with an empty body instead. Subclasses can override it, and the current one keeps compiling. For code that is not a subclass, such as UI or platform glue, I add registration by string ID, named in the same `Register_`/`Unregister_` style as the analytics registration. The callback type is `System.Action<GenericAchievement>`, so I need `using System;`. This avoids a new listener interface that every subscriber would have to implement. Registering again with the same ID replaces the callback, which matches keyed registration and stops a screen that re-registers on every open from being called twice.

The listeners live in a `Dictionary<string, Action<GenericAchievement>>` created in the constructor, not in `Init`. A listener can then subscribe before `Init` runs. It also means `Init`'s re-creation of `m_achievements` does not drop subscribers.

Before invoking the listeners I copy the dictionary values into a list. A listener that unregisters itself, or registers another one, while being notified would otherwise change the dictionary during enumeration and throw. Null or empty IDs and null callbacks are ignored on registration. `Dictionary.Remove` throws on a null key, so unregistering checks the ID as well. These checks exist only to keep the new entry points from throwing on bad input.

For polling I add `IsAchievementCompleted(AchievementTypeID)` and `GetCompletedAchievementsCount()`. The first uses `m_achievements.GetAchievement`, which already returns null for an unknown type in `Init`, and treats null as not completed. The second counts over `GetAllAchievements()` the same way the event loop iterates. I avoid exposing the live `GenericAchievement` through a getter, because outside code could then change progress without the manager knowing it needs saving. The completion callback does hand over the achievement, but only at the moment of completion, where it is needed to identify what unlocked.

Here is one example under timer-only saving with a 120-second delay. The last tick was 30 seconds ago, and an event completes achievement A. With the present code, `anyProgress` becomes true and `m_bHasUnsavedProgress` is set. Nothing is written for another 90 seconds or so, and nobody learns that A unlocked. With the new code, the same event adds A to the completion list and `ForceSaveLatest` runs at once, clearing the unsaved flag. Then `OnAchievementCompleted(A)` runs, followed by every registered callback with A. A second event that A would have counted is skipped by the `IsCompleted()` guard, so there is no second save or notification from A. If that event only advances achievement B without completing it, the present behaviour holds: the flag is set and the write waits for the tick.

A second example has immediate saving, the default until `SetSavingOnlyUsingSaveTimer` is called. An event that advances two achievements and completes neither saves once and notifies nobody, as today. An event that completes both saves once, then notifies in the order `GetAllAchievements()` yields them.

The game's own manager overrides `AnalyticEventWasBuilt`, calls the base and then calls `ForceSaveLatest` itself. When something completes, the collection may therefore be written twice for one event. That costs an extra write but changes no state, so the subclass needs no change, and it probably already compensates for the timer-only gap I am closing here. The class summary and the comment on the event handler have to describe the completion reporting and the immediate save, or they become incomplete.

Tests should pin down several things. One completion produces exactly one listener call and one `OnAchievementCompleted` call. Achievements loaded as completed produce none. In timer-only mode, `SetAchievementCollectionInSaveFileAndSave` runs on the completing event and not on a merely progressing one. Re-registering under an ID replaces the old callback. Unregistering from inside the callback does not throw and stops later calls. `IsAchievementCompleted` returns false for a type the game does not have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityShared.AchievementsSystem.Achievements;
 using UnityShared.Analytics;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps the game's achievements, hands them every built analytic event and saves their
     /// progress through the game's save file. Not a component: its owner calls Init once and
-    /// UpdateSaveTimer every frame.
+    /// UpdateSaveTimer every frame. Reports each achievement that becomes completed to
+    /// OnAchievementCompleted and to the registered completion listeners.
     /// </summary>
     public abstract class AbsAchievementsManager : IAnalyticEventBuildListener
     {
@@ -20,6 +22,7 @@
         private GenericTimer m_tSaveTimer;
         private bool m_bSavingOnlyUsingSaveTimer;
         private bool m_bHasUnsavedProgress;
+        private Dictionary<string, Action<GenericAchievement>> m_completedListeners;
 
         public AbsAchievementsManager()
         {
@@ -28,6 +31,7 @@
             m_tSaveTimer.SetDurationBetweenTicks(SAVE_TIMER_DEFAULT_TICK_DELAY);
             m_bSavingOnlyUsingSaveTimer = false;
             m_bHasUnsavedProgress = false;
+            m_completedListeners = new Dictionary<string, Action<GenericAchievement>>();
         }
 
         /// <summary>
@@ -98,31 +102,119 @@
             m_bHasUnsavedProgress = false;
         }
 
+        /// <summary>
+        /// The callback is invoked with the achievement each time one becomes completed.
+        /// Registering again with the same ID replaces the previous callback.
+        /// </summary>
+        public void Register_AchievementCompletedListener(string i_listenerID, Action<GenericAchievement> i_onCompleted)
+        {
+            if (string.IsNullOrEmpty(i_listenerID) || i_onCompleted == null)
+            {
+                return;
+            }
+            m_completedListeners[i_listenerID] = i_onCompleted;
+        }
+
+        public void Unregister_AchievementCompletedListener(string i_listenerID)
+        {
+            if (!string.IsNullOrEmpty(i_listenerID))
+            {
+                m_completedListeners.Remove(i_listenerID);
+            }
+        }
+
+        /// <summary>
+        /// False also when the game has no achievement of the given type.
+        /// </summary>
+        public bool IsAchievementCompleted(AchievementTypeID i_achievementType)
+        {
+            GenericAchievement achievement = m_achievements.GetAchievement(i_achievementType);
+            return achievement != null && achievement.IsCompleted();
+        }
+
+        public int GetCompletedAchievementsCount()
+        {
+            int count = 0;
+            foreach (GenericAchievement achievement in m_achievements.GetAllAchievements())
+            {
+                if (achievement.IsCompleted())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region IAnalyticEventBuildListener
         /// <summary>
-        /// Completed achievements no longer hear events.
+        /// Completed achievements no longer hear events. An achievement that becomes completed
+        /// is saved at once, even when saving only on the save timer, and then reported to
+        /// OnAchievementCompleted and the registered listeners.
         /// </summary>
         public virtual void AnalyticEventWasBuilt(AnalyticEvent i_eventData)
         {
             bool anyProgress = false;
+            List<GenericAchievement> newlyCompleted = null;
             foreach (GenericAchievement achievement in m_achievements.GetAllAchievements())
             {
-                if (!achievement.IsCompleted() && achievement.AnalyticEventOccurred(i_eventData))
+                if (achievement.IsCompleted())
+                {
+                    continue;
+                }
+
+                if (achievement.AnalyticEventOccurred(i_eventData))
                 {
                     anyProgress = true;
                 }
+
+                if (achievement.IsCompleted())
+                {
+                    anyProgress = true;
+                    if (newlyCompleted == null)
+                    {
+                        newlyCompleted = new List<GenericAchievement>();
+                    }
+                    newlyCompleted.Add(achievement);
+                }
             }
 
             if (anyProgress)
             {
                 m_bHasUnsavedProgress = true;
-                if (!m_bSavingOnlyUsingSaveTimer)
+                if (!m_bSavingOnlyUsingSaveTimer || newlyCompleted != null)
                 {
                     ForceSaveLatest();
                 }
             }
+
+            if (newlyCompleted != null)
+            {
+                foreach (GenericAchievement completed in newlyCompleted)
+                {
+                    NotifyAchievementCompleted(completed);
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Called once for each achievement that becomes completed, before the registered listeners.
+        /// </summary>
+        protected virtual void OnAchievementCompleted(GenericAchievement i_achievement)
+        {
+        }
+
+        private void NotifyAchievementCompleted(GenericAchievement i_achievement)
+        {
+            OnAchievementCompleted(i_achievement);
+
+            // copied so a listener may unregister itself while being notified
+            List<Action<GenericAchievement>> listeners = new List<Action<GenericAchievement>>(m_completedListeners.Values);
+            foreach (Action<GenericAchievement> listener in listeners)
+            {
+                listener(i_achievement);
+            }
+        }
 
         protected abstract HashSet<AchievementTypeID> GetAvailableGameAchievementTypes();
         protected abstract GenericAchievement CreateAchievementStub(AchievementTypeID i_achievementType);
